Once any output fails, the dispatcher's LastOutputError keeps that message for the rest of the session. This happens even after the failing output starts working again or is switched off. For example, a UDP host that could not be resolved and is then corrected, or an XML folder that was briefly unavailable, still reports an error forever. Operators watching the status cannot tell whether a problem is ongoing or long gone. The property should reflect only errors that are still current. When one output recovers or is disabled, its own message should disappear, and messages from other outputs that are still failing should remain.

Today LastOutputError is a plain auto-property with a private setter. Four places write to it: the catch in SendUdpDatagram, the catch in WriteXmlNonBlocking, the catch around starting the listener in EnsureHttpXmlServer, and the catch in SendCharacterWorksHttpJsonAsync. Nothing ever sets it back to empty. The UDP catch comment says the next state tries again, and it does. A later successful send bumps TotalUdpPacketsSent, but the old message stays. So the property means "the last failure that ever happened", not "what is wrong now". It is also the only error surface these four outputs have.

The obvious fix is to assign string.Empty in each success path. That fails because the property is shared. The worker runs UDP, then the file, then the HTTP feed check, then the JSON post, all in one pass. If UDP succeeds and clears the message right before the file write fails, the file error wins, which is fine. In the next pass, though, a UDP success would wipe the file error that is still happening, and it would flicker back a moment later. Clearing a shared string cannot tell whose error it is clearing.

So I give each failing output its own slot. There are four small constant indices: UDP, XML file, HTTP XML feed and JSON. They index a string array and a parallel array of sequence numbers. SetOutputError stores the message and stamps it with an incrementing counter. ClearOutputError empties only that slot. LastOutputError becomes a read-only computed property. It returns the message of the non-empty slot with the highest stamp, or string.Empty when no slot is set. This keeps the property's type and name, and it stays a single message rather than a joined list.

Showing the most recently stamped active message keeps today's behaviour while several outputs fail together. Each failing output is re-stamped on every pass, in the pass order. The one that fails last in a pass, which is also the one that wrote last today, stays on top. Only the recovery case changes.

An output that gets switched off should not leave its old error behind either. In ProcessLoopAsync, the UDP and XML-file branches and the JSON branch each get an else that clears their slot. For the file, the existing condition is "enabled and path not blank", so a blank path also clears the file slot. That seems right, because no write is attempted in that case. EnsureHttpXmlServer already receives the enable flag, so I clear its slot in the existing "not enabled" branch next to StopHttpXmlServer.

These else branches sit inside the block that checks OutputsBlockedByLicense. I leave that check and the blocked path exactly as they are. While outputs are blocked, the slots simply keep whatever they held.

Success paths clear their slot in four places. UDP clears right after TotalUdpPacketsSent++. The file clears after TotalXmlWrites++. The feed clears once a fresh listener has started and been stored in _httpXmlListener. JSON clears after PostAsync returns. For the feed, the early return when a listener is already listening on the right port needs nothing: the slot was either cleared when that listener started or cleared by a disable.

For JSON, "returns" includes non-success status codes, because the response is not inspected. That matches today, where a 500 answer never produces an error. I am not widening that here. A timeout or cancellation still throws and still sets the JSON slot with the same text as before.

Message texts stay character for character: "Error UDP (host:port): ...", "Error XML (path): ...", "Aviso servidor HTTP XML puerto N: ..." and "Error HTTP CharacterWorks (5201): ...". Only the way they are stored changes.

Threading needs care. The worker writes the slots, and the preview and status readers call LastOutputError from other threads. The old single-reference property was tear-free by nature. Now the getter reads two arrays that must agree, so I use a small lock object around set, clear and read. Contention is negligible, because the worker touches it a few times per state and the UI polls occasionally. The two slot fields are written together under the lock, so a reader never pairs a new message with a stale stamp. The vMix client's errors still go to VmixTcpStatus and are unaffected, so the tests that poll that status behave the same.

Two examples. First, UdpHost is set to a name that does not resolve. Dns.GetHostAddresses throws, and today LastOutputError reads "Error UDP (badhost:9000): ..." for the rest of the session, even after the host is corrected and packets flow. With per-output slots, the first successful SendTo after the fix clears the UDP slot. If nothing else is failing, LastOutputError returns an empty string. Second, UDP and the XML file both fail in the same pass. Today the file message wins because it is written second, and with stamps the XML slot also carries the higher number, so it still shows. When UDP recovers, the XML message remains. When the file write then succeeds, the property goes empty. Today it would still show the XML text.

A test should pin down three things. Failing UDP against an unresolvable host, then succeeding against 127.0.0.1 with forceSend, must leave LastOutputError empty once TotalUdpPacketsSent has increased. An output failure followed by disabling that output must clear its message. With two outputs failing, recovering one must keep the other's text. The XML case is easy to drive with a path under a file used as a folder, followed by a valid temp path.

@@ -83,7 +83,35 @@
     public string LatestVmixPreview => _vmixTcp.LastCommandsPreview;
     public string LatestKeyValuePreview => _latestKeyValuePayload;
     public string LatestXmlPreview => _latestXmlPayload;
-    public string LastOutputError { get; private set; } = string.Empty;
+    /// <summary>
+    /// One slot per output that can fail, so a success or a disabled output clears only its own
+    /// message. LastOutputError shows the most recently recorded message that is still active.
+    /// </summary>
+    private const int UdpErrorSlot = 0;
+    private const int XmlFileErrorSlot = 1;
+    private const int HttpXmlErrorSlot = 2;
+    private const int JsonErrorSlot = 3;
+    private readonly string[] _outputErrors = { string.Empty, string.Empty, string.Empty, string.Empty };
+    private readonly long[] _outputErrorOrder = new long[4];
+    private long _outputErrorCounter;
+    private readonly object _outputErrorLock = new();
+
+    public string LastOutputError
+    {
+        get
+        {
+            lock (_outputErrorLock)
+            {
+                int latest = -1;
+                for (int i = 0; i < _outputErrors.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(_outputErrors[i])) continue;
+                    if (latest < 0 || _outputErrorOrder[i] > _outputErrorOrder[latest]) latest = i;
+                }
+                return latest < 0 ? string.Empty : _outputErrors[latest];
+            }
+        }
+    }
     public volatile bool OutputsBlockedByLicense;
 
     public void ForceVmixFullSync() => _vmixTcp.ForceFullSync();
@@ -264,14 +292,23 @@
                     // title-control push finishes.
                     await _vmixTcp.PushStateAsync(state, cfg, timing, _cts.Token);
 
+                    // A disabled output drops its own error so a stale message does not linger.
                     if (cfg.EnableUdpKeyValue)
                     {
                         SendUdpDatagram(kvPayload, cfg.UdpHost, cfg.UdpPort);
                     }
+                    else
+                    {
+                        ClearOutputError(UdpErrorSlot);
+                    }
 
                     if (cfg.EnableXmlFile && !string.IsNullOrWhiteSpace(cfg.XmlFilePath))
                     {
                         WriteXmlNonBlocking(xmlPayload, cfg.XmlFilePath);
+                    }
+                    else
+                    {
+                        ClearOutputError(XmlFileErrorSlot);
                     }
 
                     // Called on every pass, so turning the feed on or off or changing its port
@@ -281,6 +318,10 @@
                     if (cfg.EnableCharacterWorksHttpJson && !string.IsNullOrWhiteSpace(cfg.CharacterWorksHttpEndpoint))
                     {
                         await SendCharacterWorksHttpJsonAsync(state, cfg, timing);
+                    }
+                    else
+                    {
+                        ClearOutputError(JsonErrorSlot);
                     }
                 }
             }
@@ -314,12 +355,13 @@
             var bytes = Encoding.UTF8.GetBytes(payload);
             _udpSocket.SendTo(bytes, _cachedEndPoint);
             TotalUdpPacketsSent++;
+            ClearOutputError(UdpErrorSlot);
         }
         catch (Exception ex)
         {
-            // An error overwrites LastOutputError and skips the counter; the next state tries
-            // again.
-            LastOutputError = $"Error UDP ({host}:{port}): {ex.Message}";
+            // An error replaces the UDP message and skips the counter; the next state tries
+            // again, and a later successful send clears the message.
+            SetOutputError(UdpErrorSlot, $"Error UDP ({host}:{port}): {ex.Message}");
         }
     }
 
@@ -343,10 +385,11 @@
             fs.Write(data, 0, data.Length);
             fs.Flush();
             TotalXmlWrites++;
+            ClearOutputError(XmlFileErrorSlot);
         }
         catch (Exception ex)
         {
-            LastOutputError = "Error XML (" + targetPath + "): " + ex.Message;
+            SetOutputError(XmlFileErrorSlot, "Error XML (" + targetPath + "): " + ex.Message);
         }
     }
 
@@ -355,6 +398,7 @@
         if (!enable)
         {
             StopHttpXmlServer();
+            ClearOutputError(HttpXmlErrorSlot);
             return;
         }
 
@@ -374,6 +418,7 @@
             listener.Start();
             _httpXmlListener = listener;
             _activeHttpXmlPort = port;
+            ClearOutputError(HttpXmlErrorSlot);
 
             // The serving loop captures this listener instance, so a replaced listener's loop ends
             // when that listener is stopped.
@@ -406,7 +451,7 @@
         catch (Exception ex)
         {
             // If starting fails the field stays null, so the next pass tries to start again.
-            LastOutputError = $"Aviso servidor HTTP XML puerto {port}: {ex.Message}";
+            SetOutputError(HttpXmlErrorSlot, $"Aviso servidor HTTP XML puerto {port}: {ex.Message}");
         }
     }
 
@@ -451,10 +496,28 @@
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
             // A post that runs past 400 ms or is cancelled throws and is recorded below.
             await _httpClient.PostAsync(cfg.CharacterWorksHttpEndpoint, content, _cts.Token);
+            ClearOutputError(JsonErrorSlot);
         }
         catch (Exception ex)
         {
-            LastOutputError = "Error HTTP CharacterWorks (5201): " + ex.Message;
+            SetOutputError(JsonErrorSlot, "Error HTTP CharacterWorks (5201): " + ex.Message);
+        }
+    }
+
+    private void SetOutputError(int slot, string message)
+    {
+        lock (_outputErrorLock)
+        {
+            _outputErrors[slot] = message;
+            _outputErrorOrder[slot] = ++_outputErrorCounter;
+        }
+    }
+
+    private void ClearOutputError(int slot)
+    {
+        lock (_outputErrorLock)
+        {
+            _outputErrors[slot] = string.Empty;
         }
     }
 
